The sound perception tab does not reconsider whether it has content when the programs of the current fitting session change, so it can stay hidden or shown wrongly. It should follow such program changes, and bound views should learn when the answer changes.

`OnProgramManagerStateChanged` reacts to a program change in the current session by calling `UpdateTrimmerData` and `UpdateIsEnabled`. It never touches `HasContentToShow`, so whatever that property held before the event is what it holds afterwards. The property is also a plain auto-property with a private setter, so even a new assignment would reach no binding. Whether the tab has content probably depends on the programs and their rationales, which is exactly what this event is about, so the answer can go stale while the enabled state is kept current.

I want the handler to assign `HasContentToShow` from `IsSoundPerceptionAvailable()` before it recomputes the enabled state, and the setter to raise a property notification on a real change. `UpdateAvailabilityAndEnabled` looks like a ready-made call for this, but it probably skips the enabled state when there is no content, whereas the handler today always calls `UpdateIsEnabled`. Assigning the property separately keeps that call unconditional. For storage I use a `hasContentToShow` field beside `isEnabled`; it starts as false, the same value the auto-property starts with.

Take a session where `HasContentToShow` is false and a program change makes a supported program available. Under the present lines the property stays false after the event. Under the new lines it becomes true and one notification for `HasContentToShow` goes out. If the event arrives and the answer is still false, the setter does nothing and no notification is raised. An event from another session is still ignored, because the new assignment sits inside the existing session check.

One visible side effect is that the very first assignment of true now notifies as well, which should be harmless to bindings. Whether the tab host listens for this property change still has to be checked. A test should pin both directions, false to true and true to false, with exactly one notification each, plus silence for an unchanged answer and for a foreign session id. It should also confirm that the enabled state is recomputed when the content goes away.

@@ -66,7 +66,23 @@
 
         [LanguageChangeAware]
         public string TabDescription => IsEnabled ? null : "String.SoundPerception.Tab.Description".GetString();
-        public bool HasContentToShow { get; private set; }
+
+        /// <summary>
+        /// Follows program changes of the current fitting session, so bound views are notified
+        /// whenever the answer changes.
+        /// </summary>
+        public bool HasContentToShow
+        {
+            get => hasContentToShow;
+            private set
+            {
+                if (hasContentToShow != value)
+                {
+                    hasContentToShow = value;
+                    RaisePropertyChanged(nameof(HasContentToShow));
+                }
+            }
+        }
 
         public bool IsActive
         {
@@ -102,6 +118,7 @@
         private readonly IEnumerable<string> trimmerNames = new[] { "BrightnessPerception", "FullnessPerception", "SoftSoundPerception" };
 
         private bool isEnabled = true;
+        private bool hasContentToShow;
 
         [ImportingConstructor]
         public SoundPerceptionViewModel(Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, IViewModelSupport viewModelSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<IFittingSupport> fittingSupport, Lazy<ISideCouplingManager> sideCouplingManager) : base(viewModelSupport)
@@ -186,6 +203,8 @@
             if (e.FittingSessionId == FittingSupport.Value.SessionId)
             {
                 UpdateTrimmerData();
+                // The enabled state is recomputed even when no supported program is left.
+                HasContentToShow = IsSoundPerceptionAvailable();
                 UpdateIsEnabled();
             }
         }
